An arrival tree item loaded from a row knows its parent only by number, yet HasChild looks only at the ParentItemInfo reference, so it answers false until someone assigns every reference by hand. Nothing on the item tells its children, ancestors or depth either. Let an item answer these questions itself, by reference or by number, with an assigned reference taking precedence, and let callers have the reference filled in from the number. Bad data that loops must be detectable and never hang. Loading a row that names a different parent must not leave the old one in force. Typed items should give typed answers.

The item keeps two descriptions of its parent. ParentItemNo is filled by LoadFromRow from the column of the same name, and ParentItemInfo is a plain property over FParentItemInfo that nothing in the loading lines touches. The comment on the number field says so outright: the reference is not resolved from it in this class. HasChild then compares only x.ParentItemInfo with this, so a freshly loaded tree looks flat to it even though every number needed to see the structure is already present.

Take a small tree: item 10 with ParentItemNo 0, item 20 with ParentItemNo 10, and item 30 with ParentItemNo 20, all loaded and none with its reference assigned. Today HasChild on item 10 walks the items, finds three null references and returns false. With the new rule it reaches item 20, sees no reference, compares the number 10 with its own number and returns true. Item 30 still reports false, since nobody names 30.

So the heart of the work is one rule for what being a child means, used everywhere. I put it in a private IsLinkedTo: if a reference is assigned, only the reference counts; otherwise a non-zero ParentItemNo equal to the other item's number counts. HasChild and the new child and descendant lists all ask this one question, so they cannot drift apart.

The precedence matters because the project helper assigns a group item as the parent of an existing item. That item may well still carry the number it was loaded with. If the number were allowed to compete, the item would appear under both its old parent and the group. With the reference winning, such a regrouped item belongs only to the group, exactly as HasChild sees it at present.

Zero needs care as well. FParentItemNo defaults to 0, so I read 0 as having no parent. Items built in code probably carry the number 0 too, and a bare equality test would make every root a child of every unnumbered item. Both the pair rule and the upward lookup therefore refuse 0 before comparing anything.

The tempting shortcut is to make the ParentItemInfo getter resolve the number lazily. I decide against it. That property returns precisely what was assigned, and code that tests it for null to learn whether a parent has been found would get a different answer. The part loading code puts ParentItemNo into a text it builds, probably for a parent that cannot be found, so I also leave the setter from writing back to the number. A separate FindParentItemInfo gives the combined answer, and ResolveParentItemInfo stores it for callers who want the reference filled in.

ResolveParentItemInfo has to tell a root from a broken link. It returns true when a reference is there afterwards or when the number is 0, and false only when a number is named that no item in the tree carries. For an item with ParentItemNo 99 in the tree above it returns false and leaves the reference null, and the loader can decide whether that is an error. I do not throw here, because the surrounding code is in a better position to word the message.

Walking upwards is then a loop over FindParentItemInfo, nearest ancestor first. Level is the length of that list, which gives 0, 1 and 2 for items 10, 20 and 30, and IsDescendantOf is a membership test on it. Computing these on demand avoids stored depth values that would go stale the moment a parent is reassigned, since ParentItemInfo, ParentItemNo and TreeInfo are all freely settable.

Nothing in the property or in the loading lines stops the data from looping, so the walk has to end by itself. It stops when it meets the starting item or an ancestor already collected. If item 10 names 20 and item 20 names 10, the ancestors of item 10 are just item 20. An item 30 below that pair gets 20 and then 10, and the walk stops because 20 would come again.

That stopping rule also gives a cheap loop test. The walk ends either because there is no further parent or because the next one repeats, so if the last item reached still has a parent, the chain is circular. HasCircularParent checks exactly that, starting from the item itself when it has no ancestors, which covers an item naming its own number. It is true for items hanging below a loop as well as those within it. I prefer this to an exception in the ParentItemInfo setter, which would start rejecting assignments that pass today.

Going down, GetDescendantItems lists each child directly followed by its own descendants, siblings in tree order. The recursion carries the root and the result list, skipping both the root and anything already collected, so a loop cannot recurse without end. I copy ItemArray into a list once for the whole traversal, because the property may well build a new array on every read. The Contains checks make it quadratic in the worst case, which is acceptable for trees of menu size. HasChild keeps its direct scan with an early return, and like today it needs TreeInfo to be set.

Reloading creates a new problem once the reference has precedence. If an item linked to item 10 is loaded again from a row with ParentItemNo 20, the present lines change the number and keep the reference to item 10, so the old parent would win forever. After reading the number, LoadFromRow therefore drops a reference whose own number differs from it. A reference that agrees with the row is kept, so loading the same row twice does not undo the linking, and the usual order of creating, loading and then assigning is unaffected.

The generic subclass already hides TreeInfo and ParentItemInfo with typed versions, so the new lookups follow the same pattern. FindParentItemInfo returns null when the parent is of another type, matching the ParentItemInfo next to it, and the list methods leave out items of another type. The base methods call each other through the base type, so Level and the loop test count every ancestor regardless of its generic argument. I need System.Collections.Generic for the lists, and the comments that say the number is never resolved or not counted have to change with the code.

Tests should pin down the three-item tree linked only by numbers, then the same tree after resolving, expecting identical answers. They should also cover a regrouped item whose number still names its old parent, roots beside an unnumbered item, a number that matches nothing, a self-reference, a two-item loop with a third item below it, and a reload both with the same and with a different parent number. One assumption to check is that item numbers are unique within a tree: with duplicates the upward lookup takes the first match, while both carriers would count the child as theirs.

@@ -1,14 +1,16 @@
 /*
  * Describes one item of an arrival tree: how it is displayed, its shortcut and grouping, the data
  * object and object it points to, its parent, and optional enabled and visible expressions.
- * LoadFromRow fills the settings from a data row. It stores only the parent's number, while
- * HasChild compares against the ParentItemInfo reference, so that reference has to be assigned
- * separately. GetScript turns each non-empty expression into a method script whose name is built
- * from the item's type, tree name and item name, so TreeInfo and its ProjectInfo must be set
- * first. The generic subclass narrows TreeInfo and ParentItemInfo to typed versions and adds an
- * ObjectType value.
+ * LoadFromRow fills the settings from a data row. It stores only the parent's number; the
+ * hierarchy members (FindParentItemInfo, GetChildItems, GetAncestorItems and the like) use the
+ * ParentItemInfo reference when it is assigned and fall back to that number when it is not.
+ * ResolveParentItemInfo turns the number into a reference. GetScript turns each non-empty
+ * expression into a method script whose name is built from the item's type, tree name and item
+ * name, so TreeInfo and its ProjectInfo must be set first. The generic subclass narrows TreeInfo,
+ * ParentItemInfo and the hierarchy lookups to typed versions and adds an ObjectType value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -40,8 +42,9 @@
         protected CNumberedObject FObjectInfo = null;
         protected Boolean FNewRecord = false;
         /// <summary>
-        /// Filled from the "ParentItemNo" column; ParentItemInfo is not resolved from it in this
-        /// class.
+        /// Filled from the "ParentItemNo" column; 0 means that the item has no parent. It only
+        /// counts while FParentItemInfo is null, and ResolveParentItemInfo turns it into that
+        /// reference.
         /// </summary>
         protected Int32 FParentItemNo = 0;
         protected CArrivalTreeItemInfo FParentItemInfo = null;
@@ -72,6 +75,9 @@
             this.TreeInfo = TreeInfo;
         }
 
+        /// <summary>
+        /// The tree whose items are searched for the parent and the children of this item.
+        /// </summary>
         public CArrivalTreeInfo TreeInfo
         {
             get { return FTreeInfo; }
@@ -133,10 +139,38 @@
             get { return FParentItemNo; }
             set { FParentItemNo = value; }
         }
+        /// <summary>
+        /// Exactly the reference that was assigned or resolved; it stays null for an item that is
+        /// linked only by ParentItemNo. Assigning it leaves ParentItemNo as it is.
+        /// </summary>
         public CArrivalTreeItemInfo ParentItemInfo
         {
             get { return FParentItemInfo; }
             set { FParentItemInfo = value; }
+        }
+
+        /// <summary>
+        /// The assigned ParentItemInfo, otherwise the item of the tree whose number is
+        /// ParentItemNo. Null for a root item, for a number that no item carries, and for a
+        /// number that cannot be looked up because TreeInfo is not set.
+        /// </summary>
+        public CArrivalTreeItemInfo FindParentItemInfo()
+        {
+            if (FParentItemInfo != null) return FParentItemInfo;
+            if (FParentItemNo == 0 || FTreeInfo == null) return null;
+            foreach (CArrivalTreeItemInfo x in FTreeInfo.ItemArray)
+                if (x.No == FParentItemNo) return x;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the result of FindParentItemInfo in ParentItemInfo. Returns false only when
+        /// ParentItemNo names a parent that cannot be found; a root item gives true.
+        /// </summary>
+        public Boolean ResolveParentItemInfo()
+        {
+            if (FParentItemInfo == null) FParentItemInfo = FindParentItemInfo();
+            return FParentItemInfo != null || FParentItemNo == 0;
         }
         
         public CExpressionInfo EnabledExpression
@@ -240,19 +274,117 @@
         }
 
         /// <summary>
-        /// Linear scan over every item in the tree, comparing each ParentItemInfo with this item;
-        /// items linked only by ParentItemNo are not counted.
+        /// Linear scan over every item in the tree; items linked only by ParentItemNo are counted
+        /// as well. True exactly when GetChildItems is not empty.
         /// </summary>
         public Boolean HasChild()
         {
             foreach (CArrivalTreeItemInfo x in TreeInfo.ItemArray)
-                if (x.ParentItemInfo == this) return true;
+                if (x.IsLinkedTo(this)) return true;
             return false;
         }
 
         /// <summary>
+        /// The direct children in tree order, in a new list. TreeInfo must be set.
+        /// </summary>
+        public List<CArrivalTreeItemInfo> GetChildItems()
+        {
+            List<CArrivalTreeItemInfo> Result = new List<CArrivalTreeItemInfo>();
+            foreach (CArrivalTreeItemInfo x in TreeInfo.ItemArray)
+                if (x.IsLinkedTo(this)) Result.Add(x);
+            return Result;
+        }
+
+        /// <summary>
+        /// All items below this one, each child directly followed by its own descendants. This
+        /// item is never part of the result, and no item appears twice, even if the parents form
+        /// a loop. TreeInfo must be set.
+        /// </summary>
+        public List<CArrivalTreeItemInfo> GetDescendantItems()
+        {
+            // ItemArray is read once, not again for every level.
+            List<CArrivalTreeItemInfo> TreeItems = new List<CArrivalTreeItemInfo>();
+            foreach (CArrivalTreeItemInfo x in TreeInfo.ItemArray)
+                TreeItems.Add(x);
+
+            List<CArrivalTreeItemInfo> Result = new List<CArrivalTreeItemInfo>();
+            AddDescendantItems(this, TreeItems, Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// The parent, its parent and so on, nearest first. The walk ends at a root item, or
+        /// before the first item that would repeat if the parents form a loop.
+        /// </summary>
+        public List<CArrivalTreeItemInfo> GetAncestorItems()
+        {
+            List<CArrivalTreeItemInfo> Result = new List<CArrivalTreeItemInfo>();
+            CArrivalTreeItemInfo Item = FindParentItemInfo();
+            while (Item != null && Item != this && !Result.Contains(Item))
+            {
+                Result.Add(Item);
+                Item = Item.FindParentItemInfo();
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Number of ancestors: 0 for a root item, 1 for its children.
+        /// </summary>
+        public Int32 Level
+        {
+            get { return GetAncestorItems().Count; }
+        }
+
+        /// <summary>
+        /// True when the given item is the parent of this item or any ancestor above it; an item
+        /// is not a descendant of itself.
+        /// </summary>
+        public Boolean IsDescendantOf(CArrivalTreeItemInfo ItemInfo)
+        {
+            return GetAncestorItems().Contains(ItemInfo);
+        }
+
+        /// <summary>
+        /// True when following the parents never reaches a root item, for items in a loop and for
+        /// items below one.
+        /// </summary>
+        public Boolean HasCircularParent
+        {
+            get
+            {
+                // The walk stops at a root or at a repetition, so a last item that still has a
+                // parent can only mean a repetition.
+                List<CArrivalTreeItemInfo> Ancestors = GetAncestorItems();
+                CArrivalTreeItemInfo Last = Ancestors.Count > 0 ? Ancestors[Ancestors.Count - 1] : this;
+                return Last.FindParentItemInfo() != null;
+            }
+        }
+
+        /// <summary>
+        /// The single rule for being a child: an assigned reference decides alone, and only
+        /// without one is ParentItemNo compared. Both items are expected to be in the same tree.
+        /// </summary>
+        private Boolean IsLinkedTo(CArrivalTreeItemInfo ItemInfo)
+        {
+            if (FParentItemInfo != null) return FParentItemInfo == ItemInfo;
+            return FParentItemNo != 0 && FParentItemNo == ItemInfo.No;
+        }
+
+        private void AddDescendantItems(CArrivalTreeItemInfo RootItem, List<CArrivalTreeItemInfo> TreeItems, List<CArrivalTreeItemInfo> Result)
+        {
+            foreach (CArrivalTreeItemInfo x in TreeItems)
+            {
+                if (x == RootItem || !x.IsLinkedTo(this) || Result.Contains(x)) continue;
+                Result.Add(x);
+                x.AddDescendantItems(RootItem, TreeItems, Result);
+            }
+        }
+
+        /// <summary>
         /// The base fields load first, then each column is unboxed directly, so a column whose
-        /// stored type differs from the cast, or a DBNull, throws InvalidCastException.
+        /// stored type differs from the cast, or a DBNull, throws InvalidCastException. A
+        /// ParentItemInfo whose number differs from the loaded ParentItemNo is dropped.
         /// </summary>
         public override void LoadFromRow(DataRowView RowView)
         {
@@ -272,12 +404,14 @@
             Expanded = (Boolean)RowView["Expanded"];
             PartOpenType = (Byte)RowView["PartOpenType"];
             ParentItemNo = (Int32)RowView["ParentItemNo"];
+            // The reference takes precedence over the number, so an outdated one must not survive.
+            if (FParentItemInfo != null && FParentItemInfo.No != FParentItemNo) FParentItemInfo = null;
         }
     }
 
     /// <summary>
-    /// Typed variant whose tree and parent accessors return the generic types, plus an ObjectType
-    /// value of that type.
+    /// Typed variant whose tree, parent and hierarchy lookups return the generic types, plus an
+    /// ObjectType value of that type.
     /// </summary>
     public class CArrivalTreeItemInfo<TObjectType> : CArrivalTreeItemInfo
     {
@@ -314,5 +448,41 @@
             get { return base.ParentItemInfo as CArrivalTreeItemInfo<TObjectType>; }
             set { base.ParentItemInfo = value; }
         }
+
+        /// <summary>
+        /// Like ParentItemInfo, null when the parent found is not of the same generic type.
+        /// </summary>
+        public new CArrivalTreeItemInfo<TObjectType> FindParentItemInfo()
+        {
+            return base.FindParentItemInfo() as CArrivalTreeItemInfo<TObjectType>;
+        }
+
+        /// <summary>
+        /// The typed lists keep the order of the base lists and leave out items of another
+        /// generic type.
+        /// </summary>
+        public new List<CArrivalTreeItemInfo<TObjectType>> GetChildItems()
+        {
+            return ToTypedItems(base.GetChildItems());
+        }
+        public new List<CArrivalTreeItemInfo<TObjectType>> GetDescendantItems()
+        {
+            return ToTypedItems(base.GetDescendantItems());
+        }
+        public new List<CArrivalTreeItemInfo<TObjectType>> GetAncestorItems()
+        {
+            return ToTypedItems(base.GetAncestorItems());
+        }
+
+        private static List<CArrivalTreeItemInfo<TObjectType>> ToTypedItems(List<CArrivalTreeItemInfo> Items)
+        {
+            List<CArrivalTreeItemInfo<TObjectType>> Result = new List<CArrivalTreeItemInfo<TObjectType>>();
+            foreach (CArrivalTreeItemInfo x in Items)
+            {
+                CArrivalTreeItemInfo<TObjectType> Item = x as CArrivalTreeItemInfo<TObjectType>;
+                if (Item != null) Result.Add(Item);
+            }
+            return Result;
+        }
     }
 }
